Changing the fetch interval of an automated filter and saving it has no effect on a module that is already running. The new value is stored, but the running timer keeps firing at the old interval until the module is stopped and started again, which is easy to miss.

When the settings of a running module are saved, its timer should switch to the new interval right away. A saved interval that is not positive should leave the running timer as it is rather than fail. The model should also be able to say whether a given filter's module is currently running.

Today the model writes the interval and the autostart flag to the app settings in `EinstellungenSpeichern`, then fires the change notification. The interval only reaches the timer in `ModulStarten`, which computes `pTo.Abrufintervall * 60 * 1000` and assigns it to `StartTimer.Interval` just before `Start()`. Saving and starting are separate paths, so nothing copies the new interval to a timer that is already ticking. If a module runs with 5 minutes (300000 ms) and the user saves 10, the stored value becomes 10 but the timer keeps firing every 300000 ms until a stop and restart.

To fix this on save, the model has to know whether the module is running. The timer type's own state is one candidate, but the file only ever calls `Interval`, `Start` and `Stop` on `StartTimer`, and I would rather not rely on another member of it. The model already controls every start and stop: `ModulStarten`, `ModulBeenden`, and the removal handler that stops the timer when a filter leaves the dictionary. So I keep my own record of running modules as a `HashSet<NcToAutomatisierterFilter>`. `ModulStarten` adds to it, and `ModulBeenden` and `AutomatisierteFilterItemRemovedEventHandler` remove from it. I use the filter object itself as the key rather than its `Name`, because removal hands me the value anyway and I don't want to assume anything about how names and dictionary keys relate.

With that set, `EinstellungenSpeichern` can check whether the filter is running and, if so, assign the converted interval to `StartTimer.Interval`. It does not call `Start` again or run the handler immediately. Saving should not trigger an extra fetch, only change the pace of the following ones. Assigning `Interval` on a running timer probably restarts the countdown from the new value, which is what a user who just changed the interval expects.

There is one edge case. `ModulStarten` assigns whatever interval it is given, so an interval of 0 or below is probably rejected by the timer there already. I leave that path alone, because changing how starting fails is not this task. On the save path, though, a save with 0 succeeds today. If I now pushed that value into a running timer, saving could start throwing. So the new assignment only happens when `Abrufintervall > 0`; otherwise the running timer keeps its old interval and the value is only stored, as before. The notification still fires in every case.

The minutes-to-milliseconds conversion would now appear in two places. I move it into a small private helper, `IntervallInMillisekunden`, and use it in both `ModulStarten` and `EinstellungenSpeichern`. That keeps the factor of 60 * 1000 in one spot. The helper returns int, which assigns cleanly to either a double or an int `Interval` property.

I also add an internal `ModulLaeuft(pTo)` that answers from the same set. The view builds its list from `AutomatisierteFilter.Values` and listens to the change event, so it can probably use this later to show which modules are active. Adding it changes nothing for existing callers. The controller's calls to `EinstellungenSpeichern`, `ModulStarten`, `ModulBeenden` and `AutomatisierteFilterStarten` keep their signatures and their notifications.

In `ModulStarten` I add the filter to the set before calling `ModulStartenTimerEventHandler(null, null)`. If the immediate run leads to a save, the model already treats the module as running. Starting an already running module only re-adds to a set, which is harmless, and it resets the interval as it did before. Stopping a module that was never started removes nothing, which is also harmless.

The removal handler has to drop the filter from the set. Otherwise a removed filter would stay marked as running, and if the same object were added again, a later save would update a timer the model had stopped. `AutomatisierteFilterStarten` needs no change, because it goes through `ModulStarten`. Settings loaded on add need nothing either, because a freshly added filter is not running yet.

Two examples. A running module at 5 minutes, saved with 10: today the timer stays at 300000 ms; afterwards it is set to 600000 ms immediately. A running module saved with 0: today the stored value becomes 0 and the timer is untouched; afterwards exactly the same happens, with no exception. A module that is not running, saved with 10: before and after, only the setting is stored, and the next `ModulStarten` picks up 600000 ms.

A test should start a module, save a new interval and check the timer's interval. It should save a non-positive interval for a running module and check that nothing throws and the interval is unchanged. It should check that `ModulLaeuft` turns false after `ModulBeenden` and after removing the filter from the dictionary. It should also check that saving for a stopped module leaves its timer interval alone.

@@ -32,6 +32,22 @@
             remove { mAutomatisierteFilterGeandert -= value; }
         }
 
+        // Filters whose module has been started through this model and not yet stopped.
+        private System.Collections.Generic.HashSet<NcToAutomatisierterFilter> mLaufendeModule = new System.Collections.Generic.HashSet<NcToAutomatisierterFilter>();
+
+        [NcErrorTrace]
+        internal bool ModulLaeuft(NcToAutomatisierterFilter pTo)
+        {
+            return mLaufendeModule.Contains(pTo);
+        }
+
+        [NcErrorTrace]
+        private static int IntervallInMillisekunden(int pMinuten)
+        {
+            // The interval is in minutes and converted to milliseconds, e.g. 5 becomes 300000.
+            return pMinuten * 60 * 1000;
+        }
+
         [NcErrorTrace]
         private void AutomatisierteFilterItemAddedEventHandler(string pKey, NcToAutomatisierterFilter pValue)
         {
@@ -45,6 +61,7 @@
         private void AutomatisierteFilterItemRemovedEventHandler(string pKey, NcToAutomatisierterFilter pValue)
         {
             pValue.StartTimer.Stop();
+            mLaufendeModule.Remove(pValue);
             if (mAutomatisierteFilterGeandert != null) mAutomatisierteFilterGeandert();
         }
 
@@ -65,6 +82,10 @@
             // plus the name; EinstellungenLaden reads the same keys.
             NcEnvironment.AppSettings.SpeichereIntEinstellung(this, pTo.Name, pTo.Abrufintervall);
             NcEnvironment.AppSettings.SpeichereBoolEinstellung(this, "AutomatischStarten", pTo.Name, pTo.AutomatischStarten);
+            // A running module takes the new interval at once. A non-positive interval is only
+            // stored; the running timer keeps its previous interval.
+            if (mLaufendeModule.Contains(pTo) && pTo.Abrufintervall > 0)
+                pTo.StartTimer.Interval = IntervallInMillisekunden(pTo.Abrufintervall);
             if (mAutomatisierteFilterGeandert != null) mAutomatisierteFilterGeandert();
         }
 
@@ -84,9 +105,11 @@
         [NcErrorTrace]
         internal void ModulStarten(NcToAutomatisierterFilter pTo)
         {
-            // The interval is in minutes and converted to milliseconds, e.g. 5 becomes 300000.
-            pTo.StartTimer.Interval = pTo.Abrufintervall * 60 * 1000;
+            pTo.StartTimer.Interval = IntervallInMillisekunden(pTo.Abrufintervall);
             pTo.StartTimer.Start();
+            // Marked as running before the first run, so a save triggered from it already
+            // updates the timer.
+            mLaufendeModule.Add(pTo);
             // Called directly with null arguments so the first run happens now instead of after a
             // full interval.
             pTo.ModulStartenTimerEventHandler(null, null);
@@ -97,6 +120,7 @@
         internal void ModulBeenden(NcToAutomatisierterFilter pTo)
         {
             pTo.StartTimer.Stop();
+            mLaufendeModule.Remove(pTo);
             pTo.ModulBeenden();
             if (mAutomatisierteFilterGeandert != null) mAutomatisierteFilterGeandert();
         }
